The comparison operator codes promise that flipping an operator's sign yields its logical complement. That is false for START_WITH and END_WITH: each is the other's negative, yet "ends with" is not the opposite of "starts with", so a condition negated that way selects the wrong rows. The logical codes have no stated opposite at all.

We want a correct opposite for every comparison and for AND and OR, including "does not start with" and "does not end with" as operators in their own right. Undefined codes should be refused. Existing members must keep their numbers, and the comments should state the real rule.

The comment on Comparison says that each negated operator is the arithmetic negation of its opposite, so that flipping the sign gives the logical complement. That holds for the pairs it lists: NOT_EQUAL is -1, LESS_OR_EQUAL is -3, GREATER_OR_EQUAL is -2. It also holds for IS and IS_NOT. It does not hold for END_WITH, which is declared as -START_WITH. The sign there encodes the other end of the string, not a negation.

The consequence is easy to see with values. START_WITH is 5, and -5 is END_WITH. Take the pattern "AB" and a column holding "XYZ". The value does not start with "AB", so the negated condition ought to accept it, but "ends with AB" rejects it. The value "ABAB" goes wrong the other way: it satisfies START_WITH and also satisfies its supposed complement. Nothing fails in either case, because -5 is a perfectly valid member; the query simply selects the wrong rows.

The root cause is that the enum has no member to express the right answer. Even code that knows about the exception has nothing to return for "does not start with". So the first need is two more members, NOT_START_WITH and NOT_END_WITH. The second is a single place that states which operator is the opposite of which, because the number alone can no longer carry that for the whole enum.

I could renumber instead, making END_WITH a positive code with its own negative, and the sign rule would then be true everywhere. I reject that because the numbers are explicit and may well be stored or compared elsewhere, and changing END_WITH from -5 would silently alter its meaning for anything holding the old number. Every existing member therefore keeps its value, and the new ones take unused numbers.

The choice of 7 and 8 is deliberate. Declaring the pair as 7 and -7 would look tidy but would repeat the same trap, since flipping the sign of NOT_START_WITH would give NOT_END_WITH. With 7 and 8, a sign flip produces -7 or -8, which are not members, so code that still relies on arithmetic has a chance to notice instead of quietly getting a plausible operator.

For the rule itself I want an explicit table: a static class, OperatorNegation, with a method Of that switches over all fourteen comparisons. A shorter version could special-case the four string operators and negate everything else, but that keeps the arithmetic assumption alive and would accept any integer cast to the enum. A full switch can be read pair by pair, and its default branch throws ArgumentOutOfRangeException for a code that is no member. So Of(START_WITH) gives NOT_START_WITH, while Of(LESS) gives GREATER_OR_EQUAL, exactly what -2 means today.

Logical belongs in the same table. When a group of conditions is negated, its members are negated and the joining operator swaps: NOT (a AND b) is NOT a OR NOT b. AND is 0, so flipping its sign gives AND again, and OR at 1 would become -1, which is not a member. The present enum says nothing about this. An overload of Of taking a Logical returns OR for AND and AND for OR, and a short comment on the enum explains that its numbers do not carry the opposite.

Nulls deserve a careful word. In SQL a null column makes both an equality and its negated form unknown, so neither condition selects the row. "Opposite" therefore means opposite for rows where the comparison has an answer, and the comment on the comparison method should say so. IS and IS_NOT are the exception, since they are the operators meant for testing null. I do not try to make negated conditions pick up null rows; that would change what NOT_EQUAL and NOT_LIKE already mean.

ICondition stays as it is in shape: GetWhere, PutToCommand and GetNot keep their signatures, so BaseCondition, which implements it, still compiles. Only its description gains the advice to take the opposite operator from the new class and not from the sign. BaseCondition turns comparisons into SQL text in a switch, and it probably has no case yet for the two new members. Its GetNot also has to be checked and moved over before negated prefix and suffix conditions come out right in real queries; this change supplies the operators and the rule it needs.

Adding members has one other visible effect: anything that enumerates Comparison, such as a list offered to a user, would show two more entries. I think that is acceptable, since they are legitimate operators, but it is worth a look for such a place. Callers that name existing members see no difference, because neither the names nor the values move.

A test should walk every defined Comparison and assert that Of applied twice returns the starting operator and that no operator is its own opposite. It should pin START_WITH to NOT_START_WITH and END_WITH to NOT_END_WITH by name, since those are the cases the sign gets wrong, and fix END_WITH at -5 so nobody renumbers it later. AND and OR need the same round trip, and casts of 0 and -7 to Comparison should both throw.

@@ -3,6 +3,7 @@
  * type and two contracts, one for a query condition and one for a database, that the data-access
  * classes in this namespace use. Every enum member has an explicit number. ICondition pairs the
  * text of a WHERE clause with the parameters it places on a Firebird client command.
+ * OperatorNegation holds the opposite of each comparison and logical operator.
  */
 namespace ElleTix.Db {
     using System;
@@ -27,15 +28,21 @@
         Closed = 30
     }
 
+    /// <summary>
+    /// Joins the members of a group of conditions. The numbers say nothing about negation: use
+    /// OperatorNegation.Of to get the operator that joins the negated members.
+    /// </summary>
     public enum Logical {
         AND = 0,
         OR = 1
     }
 
     /// <summary>
-    /// Each negated operator is the arithmetic negation of its opposite, so flipping the sign gives
-    /// the logical complement: NOT_EQUAL is -1 (-EQUAL), LESS_OR_EQUAL is -3 (-GREATER) and
-    /// GREATER_OR_EQUAL is -2 (-LESS).
+    /// Most negated operators are the arithmetic negation of their opposite: NOT_EQUAL is -1
+    /// (-EQUAL), LESS_OR_EQUAL is -3 (-GREATER) and GREATER_OR_EQUAL is -2 (-LESS). START_WITH and
+    /// END_WITH are the exception: they differ only in sign but are not complements, so their
+    /// negated forms have numbers of their own. Use OperatorNegation.Of, not the sign, to get the
+    /// logical complement of an operator.
     /// </summary>
     public enum Comparison {
         EQUAL = 1,
@@ -49,14 +56,17 @@
         START_WITH = 5,
         END_WITH = -START_WITH,
         IS = 6,
-        IS_NOT = -IS
+        IS_NOT = -IS,
+        NOT_START_WITH = 7,
+        NOT_END_WITH = 8
     }
 
     public delegate void RowChangedHandler(object oldValue, object newValue);
 
     /// <summary>
     /// GetWhere supplies the clause text, PutToCommand adds the matching parameter values to the
-    /// command, and GetNot yields the negated condition.
+    /// command, and GetNot yields the negated condition. Implementations should take the opposite
+    /// operator from OperatorNegation.Of instead of flipping the sign of a Comparison.
     /// </summary>
     public interface ICondition {
         string GetWhere();
@@ -64,6 +74,49 @@
         void PutToCommand(FbCommand cmd);
 
         ICondition GetNot();
+    }
+
+    /// <summary>
+    /// Gives the logical opposite of an operator. Applying Of twice returns the operator it was
+    /// first given, and a value that is no member of the enum is refused.
+    /// </summary>
+    public static class OperatorNegation {
+        /// <summary>
+        /// The comparison that holds where the given one fails. A null column satisfies neither of
+        /// the two, except with IS and IS_NOT.
+        /// </summary>
+        public static Comparison Of(Comparison comparison) {
+            switch (comparison) {
+                case Comparison.EQUAL: return Comparison.NOT_EQUAL;
+                case Comparison.NOT_EQUAL: return Comparison.EQUAL;
+                case Comparison.LESS: return Comparison.GREATER_OR_EQUAL;
+                case Comparison.GREATER_OR_EQUAL: return Comparison.LESS;
+                case Comparison.GREATER: return Comparison.LESS_OR_EQUAL;
+                case Comparison.LESS_OR_EQUAL: return Comparison.GREATER;
+                case Comparison.LIKE: return Comparison.NOT_LIKE;
+                case Comparison.NOT_LIKE: return Comparison.LIKE;
+                case Comparison.START_WITH: return Comparison.NOT_START_WITH;
+                case Comparison.NOT_START_WITH: return Comparison.START_WITH;
+                case Comparison.END_WITH: return Comparison.NOT_END_WITH;
+                case Comparison.NOT_END_WITH: return Comparison.END_WITH;
+                case Comparison.IS: return Comparison.IS_NOT;
+                case Comparison.IS_NOT: return Comparison.IS;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison", comparison, "Unknown comparison operator.");
+            }
+        }
+
+        /// <summary>
+        /// The operator that joins the negated members of a group: NOT (a AND b) is NOT a OR NOT b.
+        /// </summary>
+        public static Logical Of(Logical logical) {
+            switch (logical) {
+                case Logical.AND: return Logical.OR;
+                case Logical.OR: return Logical.AND;
+                default:
+                    throw new ArgumentOutOfRangeException("logical", logical, "Unknown logical operator.");
+            }
+        }
     }
 
     /// <summary>
